The gate item level effect table only hands out the whole group of rows for a GateItemID, so anyone who needs the effect for one level must search the group themselves. Let callers ask for the row of a given GateItemID and Level directly, with null when there is none.

Today Get takes a GateItemID and returns the list held in m_hTblGateItemLevelEffect, or null when the key is absent. That is the right shape for walking every level of a gate item, but a row is really picked out by key and level together. A caller who knows both has to check the list for null, loop over it and compare m_nLevel, and each such caller has to decide alone what a missing level means.

I add a second Get that takes the level as well. It builds on the existing one, so an unknown key is treated the same way in both, and then it scans the group for an equal m_nLevel. A nested dictionary keyed by level would be the other choice, but it would have to be kept in step with the lists, and a group is probably short enough that a scan costs little. I also keep the match exact: falling back to the nearest lower level would be a game rule that nothing here states.

Take a group 3 whose rows hold Level 1 with EffectId 501 and Level 2 with EffectId 502. Now Get(3) gives the two-row list and the caller searches it; with the overload, Get(3, 2) gives the row with EffectId 502. Get(3, 9) gives null because no row matches, and Get(8, 1) gives null when group 8 does not exist. If two rows of a group share a level, the first in the list wins. A blank Level cell is held as 0, so it answers a request for level 0, and the comment on the method says so.

The one-argument Get keeps its signature and body, so code going through g_oTblGateItemLevelEffect still compiles and receives the same list. The row returned is the stored object, not a copy, just as with the list. The header comment gains a line about the lookup. A test should pin down a hit on a later row, a missing level, a missing key and a repeated level.

@@ -4,6 +4,7 @@
  * back out. Columns are matched by header name, blank numeric cells are recorded so that they save
  * blank, and unrecognised columns are kept whole per row. A row with a blank or non-numeric
  * GateItemID joins the group of the last key seen, so the first data row must carry a key.
+ * A single row can be looked up by its GateItemID and Level together.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -372,6 +373,23 @@
 			return null;
 		}
 		/// <summary>
+		/// Returns the stored row of the group whose Level equals nLevel, the first one if several
+		/// do. Returns null for an unknown key or level. A blank Level is held as 0 and matches 0.
+		/// </summary>
+		public StrucCTblGateItemLevelEffect Get(int nGateItemID, int nLevel)
+		{
+			List<StrucCTblGateItemLevelEffect> oRows = Get(nGateItemID);
+			if (oRows == null)
+				return null;
+
+			for (int i = 0; i < oRows.Count; i++)
+			{
+				if (oRows[i].m_nLevel == nLevel)
+					return oRows[i];
+			}
+			return null;
+		}
+		/// <summary>
 		/// Key 0 appends to the group of the static m_nLastKey, which is shared across instances
 		/// and reset by LoadFromFile. A non-zero key that already exists fails the load.
 		/// </summary>
